On the first registration screen, pressing Done on the keyboard in the Login ID field does nothing. Users only find out whether their login name is taken after they tap Next. Next also repeats the server availability check every time, even when the same name was already confirmed free. Pressing Done in the Login ID field should check availability on the spot and report the result, without moving to the next step. Tapping Next afterwards with the same, unedited name should go straight to the remaining field checks without asking the server again.

The Login ID field wires an editor-action handler, ImeOptionsDelegateForLoginIdEditText, but its body is a bare return. The other three ID fields react to Done by hiding the keyboard and clearing focus so their lookups run. The login field has no focus-change handler, so Done does nothing at all. The only way to learn whether a name is free is NextButtonOnClick. It calls ValidateLoginName, which calls VerifyLoginName, and on success that chains straight into ValidateFieldsAndProceed. The comment on Next says outright that Next always costs a network call.

That leaves two gaps. A user types a name and gets no feedback until they commit to the whole form. Then, if ValidateFieldsAndProceed stops them on the email check or a missing participant, the next tap on Next runs the same availability check again for a name that has not changed. VerifyLoginName already records the confirmed name in strLoginName and sets hasValidLoginId. Nothing reads those two values to avoid that repeat call.

I want Done on the login field to run the same availability check without proceeding. VerifyLoginName needs a way to stop after the "Login ID is available!" toast instead of calling ValidateFieldsAndProceed. I give both VerifyLoginName and ValidateLoginName a boolean, proceedOnSuccess, defaulting to true. ValidateLoginName is public, and an optional parameter keeps the parameterless call from Next compiling and behaving exactly as today. Only the Done path passes false. A separate check-only method would copy the length rule and the dialog handling, and the two copies could drift apart. Threading one flag through keeps a single path.

Then I can use the state VerifyLoginName already keeps. In NextButtonOnClick, if hasValidLoginId is true and strLoginName is non-empty and equals edtLoginId.Text exactly, I go straight to ValidateFieldsAndProceed. Otherwise Next calls ValidateLoginName as before. The comparison is against the untrimmed text, because VerifyLoginName is handed edtLoginId.Text untrimmed and stores that same string. Any edit to the field, even whitespace, makes the strings differ and forces a fresh check. That is the safe direction.

Availability is scoped to Singleton.Instance.TpaID, so a confirmed name must not survive a TPA change. The focus handler for the TPA field already clears edtLoginId, sets hasValidLoginId to false and disables the login field when the TPA field gains focus. That alone would block the shortcut. I also reset strLoginName to an empty string in the same block. The stored name then cannot line up by accident with text typed later under another TPA, and the reset matches how strEmployerName is cleared there.

In the Done handler I hide the keyboard first, as the sibling handlers do. I act only when the action is Done, hasValidTpaId is true and the trimmed text is non-empty. The TPA guard matters because the lookup would otherwise use whatever TpaID the singleton last held. The login field is only enabled after GetTpaDetails accepts a TPA, so the guard mostly restates that. An empty field on Done is left alone rather than triggering the "at least 8 characters" dialog, which would feel like nagging for a keypress. A short but non-empty name still goes through ValidateLoginName. It gets the same clearing and dialog as on Next, so the length rule stays in one place. If the field already holds the confirmed name, Done returns without a lookup.

Take an accepted TPA and the user typing "janedoe01" and pressing Done. Today nothing happens. With the change, the progress dialog appears and the server is asked. If the name is free, the toast shows, hasValidLoginId becomes true, strLoginName becomes "janedoe01", and the screen stays put. If the email fields are still empty when they tap Next, today that triggers a network check before "Please enter a valid Email ID." appears. With the change, Next sees the matching confirmed name and goes straight to ValidateFieldsAndProceed, which shows the same message without a server round trip. If they then edit the field to "janedoe02", the strings differ and Next checks again.

Failures stay unchanged. If the server says the name exists, VerifyLoginName already clears the field, shows the keyboard, sets hasValidLoginId to false and shows the "already exists" dialog. That happens before the new flag is consulted, so Done and Next behave identically there. A network outage or an exception also leaves the flag as it was. Since a failed check never sets hasValidLoginId to true, the shortcut cannot fire on an unverified name.

Some comments become stale. The Next comment claiming every tap costs a network call must describe the shortcut instead. The comment above the proceed call in VerifyLoginName should say it proceeds only for checks started from Next. I also add a line to the VerifyLoginName summary about what the flag controls. The field-level comment saying the login flag is set by VerifyLoginName remains true.

A test should pin down four things. Done with a free name shows the toast and does not start step two. Next immediately afterwards reaches ValidateFieldsAndProceed without a second repository call. Editing the login text, or giving the TPA field focus, makes Next go through ValidateLoginName again. Done on an empty field does nothing and shows no dialog.

@@ -127,8 +127,16 @@
 
         private void NextButtonOnClick(object sender, EventArgs e)
         {
-            // The login availability check runs first. The remaining field checks run only after
-            // the server reports the name is free, so Next always costs a network call.
+            // A name already confirmed free for the current TPA, and not edited since, goes
+            // straight to the remaining field checks without another network call. Otherwise the
+            // availability check runs first and the field checks run only after the server
+            // reports the name is free.
+            if (hasValidLoginId && !string.IsNullOrEmpty(strLoginName) && strLoginName.Equals(edtLoginId.Text))
+            {
+                ValidateFieldsAndProceed();
+                return;
+            }
+
             ValidateLoginName();
 
             return;
@@ -136,7 +144,23 @@
 
         private void ImeOptionsDelegateForLoginIdEditText(object sender, TextView.EditorActionEventArgs e)
         {
-            return;
+            HideSoftKeyBoard();
+
+            if (ImeAction.Done == e.ActionId)
+            {
+                // Done only checks availability and never moves to step two. The check is scoped
+                // to the accepted TPA, and an empty field is left for Next to prompt about.
+                if (hasValidTpaId && !string.IsNullOrEmpty(edtLoginId.Text.Trim()))
+                {
+                    // The exact name was already confirmed free, so there is nothing to ask.
+                    if (hasValidLoginId && edtLoginId.Text.Equals(strLoginName))
+                    {
+                        return;
+                    }
+
+                    ValidateLoginName(false);
+                }
+            }
         }
 
         private void ImeOptionsDelegateForParticipantIdEditText(object sender, TextView.EditorActionEventArgs e)
@@ -202,6 +226,8 @@
                 strEmployerName = "";
                 selectedEmployerId = 0;
                 portalParticipantRegistrationTypeID = 0;
+                // A login name confirmed free under the previous TPA must be checked again.
+                strLoginName = "";
 
                 edtEmployerId.Text = "";
                 edtParticipantId.Text = "";
@@ -291,12 +317,12 @@
             }
         }
 
-        public void ValidateLoginName()
+        public void ValidateLoginName(bool proceedOnSuccess = true)
         {
             // The length is measured after trimming, so "  abc  " fails while "abcdefgh" passes.
             if (!string.IsNullOrEmpty(edtLoginId.Text.Trim()) && edtLoginId.Text.Trim().Length >= 8)
             {
-                VerifyLoginName(edtLoginId.Text);
+                VerifyLoginName(edtLoginId.Text, proceedOnSuccess);
             }
             else
             {
@@ -309,8 +335,9 @@
         /// <summary>
         /// Uses its own local progress dialog. Every path dismisses it before showing a message.
         /// Exceptions are caught here because an async void method has no caller to receive them.
+        /// When proceedOnSuccess is false, a free name is only reported and remembered.
         /// </summary>
-        private async void VerifyLoginName(string strLoginId)
+        private async void VerifyLoginName(string strLoginId, bool proceedOnSuccess)
         {
             var progressDialog = AndroidUtils.GetProgressBar(this, "Checking Login name availability..");
 
@@ -336,8 +363,12 @@
                         hasValidLoginId = true;
                         strLoginName = strLoginId;
                         Toast.MakeText(registrationContext, "Login ID is available!", ToastLength.Long).Show();
-                        // Proceeding happens only after the name is confirmed free.
-                        ValidateFieldsAndProceed();
+                        // Proceeding happens only after the name is confirmed free, and only when
+                        // the check was started from Next rather than the keyboard's Done key.
+                        if (proceedOnSuccess)
+                        {
+                            ValidateFieldsAndProceed();
+                        }
                     }
                 }
                 else
